The fund allocation download lists every transaction but stops at the last one, so anyone reconciling the report has to add up the amounts by hand once the file is open. The download should finish with a total row: the word Total in the first column and the sum of the exported amounts under the Amount column, in every search mode. Negative amounts should reduce the total, and a transaction with no amount should count as nothing rather than break the download. A report with no transactions should get no total row. Existing rows, headings and column order should stay as they are.

The export handler sends the report as tab-separated text, and its ending is abrupt. Once the last data row has written its line break, the loop and the surrounding block close and response.End() finishes the request. Nothing sums what has just been written. The report is about amounts moved between products, so the first thing a reader is likely to want is the sum, and at present they have to build it themselves in the spreadsheet.

The natural place for a total is between the end of the loop and the close of the block around it. That block is entered only when there are rows to write, as far as I read the surrounding handler, so an empty report keeps its present form and does not gain a lone zero. By that point the data rows are already in the response, which means the new text can only follow them. Neither the existing rows nor the headings can move as a result.

The Amount column does not sit in the same position in both layouts. In mode "1" it is the third column, and in the other modes it is the sixth. I therefore pass a zero-based position, 2 or 5, and put that many tabs after the label. A fixed number of tabs would be shorter, but the sum would land under the wrong heading in one of the layouts. These positions have to agree with the heading rows the handler writes earlier, so anyone who reorders the columns later must change them too. I say so in a comment beside the values.

I considered accumulating the sum inside the existing loop. That loop writes its cells in two separate branches, one per layout, and its concern is turning values into text. Mixing arithmetic into it would make it harder to follow. A small private method in the Methods region takes the table and the column position and returns the finished row. It walks the rows a second time, but they are already in memory, so the cost is slight. It also leaves the handler with a single extra write.

Missing amounts need care. A null database value becomes an empty string through ToString, and so far that probably just leaves an empty cell in the file. Convert.ToDecimal, however, throws on a database null and on blank text, so a careless sum would turn a working download into a trip to the error page. The method checks the trimmed text first and skips such a row. Text that is neither blank nor a number would still throw. I accept that, because silently leaving out a real but unreadable amount would give a total that looks right and is not.

Take mode "1" with two rows whose decimal amounts are 1234.5000 and -200.0000. Today the text stops right after the second row's line break. With the new row it goes on with Total, two tabs, 1034.5000, a tab and a line break. In another mode, with amounts of 100 and a null, the file now closes with Total, five tabs, 100, a tab and a line break. The null row contributes nothing and raises no exception.

I keep the sum as plain decimal text, without thousands separators or brackets for negatives. The exported amounts are probably plain ToString output as well, so the total should read like the cells above it and stay usable as a number in a spreadsheet. The trailing tab before the line break follows the shape of the data rows. The comment at the top of the file and the summary on the handler both describe the export, so each gains a sentence about the closing row.

A test should pin down the tab count for both layouts, a mix of positive and negative amounts, and a null amount among valid ones. It should also confirm that a report without rows ends without a total, and that everything before the total row is the same text as before. One consequence is worth knowing: if some script reads this download and treats every line after the headings as a transaction, it will meet one extra line. That follows directly from what is being asked for.

@@ -5,7 +5,8 @@
  * every request, and the submit and export handlers use it as the default date and the upper limit
  * for both dates. The submit, paging and export handlers each fetch the data again from the
  * current control values. rdoSearch decides whether the grid and Excel button are shown, which
- * grid cells are hidden and which columns the export writes.
+ * grid cells are hidden and which columns the export writes. When there are rows to export, the
+ * file closes with a total row that holds the sum of the amounts under the Amount column.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
         this.Controls.Add(obj);
     }
 
+    /// <summary>
+    /// Builds the closing row of the export: the label in the first column and the sum of nAmount
+    /// in the Amount column, whose zero-based position is iAmountColumn.
+    /// </summary>
+    private string BuildTotalRow(DataTable dtReport, int iAmountColumn)
+    {
+        decimal nTotal = 0;
+        for (int i = 0; i < dtReport.Rows.Count; i++)
+        {
+            // A null or blank amount adds nothing to the total. Converting it would throw.
+            if (dtReport.Rows[i]["nAmount"].ToString().Trim() != "")
+            {
+                nTotal += Convert.ToDecimal(dtReport.Rows[i]["nAmount"]);
+            }
+        }
+
+        // One tab per column moves from the label to the Amount column. The row ends with a tab
+        // before CRLF, like the data rows.
+        return "Total" + new string('\t', iAmountColumn) + nTotal.ToString() + "\t\r\n";
+    }
+
     #endregion Methods...
 
     #region Events...
@@ -320,7 +342,8 @@
 
     /// <summary>
     /// Sends the report as tab-separated text named FundAllocationReport.xls, after the same date
-    /// checks as submit but without filling in empty dates.
+    /// checks as submit but without filling in empty dates. The data rows are followed by a row
+    /// with the total amount.
     /// </summary>
     protected void imgbtnExcel_Click(object sender, EventArgs e)
     {
@@ -469,6 +492,15 @@
                         response.WriteFT("\r\n");
                     }
                 }
+
+                // Amount is the third column in mode "1" and the sixth in any other mode. These
+                // positions must match the column header rows written above.
+                int iAmountColumn = 5;
+                if (rdoSearch.SelectedValue == "1")
+                {
+                    iAmountColumn = 2;
+                }
+                response.WriteFT(BuildTotalRow(dtCopy, iAmountColumn));
             }
             // Response.End ends the request by throwing ThreadAbortException.
             response.End();
